Starting a second session in the same window after stopping mid-sentence goes wrong. The first sentence of the new session never gets a row, and its history entry can contain text left over from the old session. The unfinished sentence itself is shown on screen but never saved.

Each session should start clean. Whatever sentence is still open at stop should be kept in history, and sent to the share room as final when sharing is on. Results arriving after stop should be ignored. A sentence whose save fails should be logged, still be shared, and not swallow the next one.

The list is built from three pieces of state that outlive a session: TranslationId, the _buffer dictionary and the _addedIds set. AddData merges each result into the buffer entry for the current id, finds or creates the row with that id, and advances the id only when a final result arrives. That works inside one session, as long as the last result before stop happens to be final.

StartRecognizer empties TranslateBeans for a new session, but in that block nothing touches the id, the buffer or the set. So if the previous session ends on a partial result, the new one inherits an open segment whose row has just been removed. The list says the row is gone, while _addedIds says it has already been added.

Take a first session that stops after the partial "Good morning everyone" with "大家早上好" under id 1. The second session begins, the list is cleared, and "Hello" with "你好" arrives. Today the buffer for id 1 still holds the old pair. "Hello" has 5 characters against 21, so the old original wins, and 你好 loses to the longer old translation in the same way. The lookup finds no row for id 1, and _addedIds contains 1, so no row is added either. The user sees nothing for that sentence.

It gets worse when that sentence turns final. InsertData receives the merged texts, which are the old pair, together with the new CreateTime. The new session's history therefore opens with a sentence from the previous one, and what was actually said is lost unless it happens to be longer. With clean state at the start, the same "Hello" opens segment 1 with empty texts, wins the merge, gets its own row and is saved as "Hello" with "你好".

The other half of the problem sits at stop. StopRecognizer closes the socket, stops both recorders and saves the history summary, but the texts of a segment that never became final are never handed to InsertData. "Good morning everyone" is visible in the list and missing from history. Simply resetting at start would fix the hidden row and make this loss permanent, so both ends of the session have to be handled together.

The smallest repair would be to clear the dictionary and the set next to TranslateBeans.Clear. I prefer not to keep three structures in step by hand, since drifting apart is exactly what causes the fault. Only one segment is ever being built, so a dictionary keyed by id holds one live entry and a growing pile of finished ones. A single OpenSegment object, carrying its id, its merged texts and the row that shows it, says the same thing directly, and being null means that no sentence is open. The row reference also replaces both the search through TranslateBeans and the check against _addedIds.

The merge rule stays as it is: the new text replaces the old one when it is at least as long, separately for the original and the translation. "Hel" then "Hello" gives "Hello", and a later "Hell" leaves it alone. TranslationId becomes the id for the next segment to open, so it moves on at opening rather than at completion, and it returns to 1 for each session. The rows it numbered are cleared at the same moment, so no two rows in the list share an id.

Clearing has to happen under _addDataLock, because AddData awaits in the middle of its work and another call could otherwise slip in between. BeginSegments takes the semaphore, drops any open segment, empties the list and only then starts accepting results. I also move the clearing ahead of StartRecording. At present the rows go after recording has begun, so a very quick first result could in principle be wiped from the list. Clearing first removes that window.

At stop, FinishSegments runs after the socket is closed and both recorders are stopped, but before SaveHistory. If the service answers the stop text with a proper final result in time, AddData handles it as usual and FinishSegments finds nothing open. Otherwise it saves the merged texts as they stand. It also stops accepting results, so a message still waiting for the semaphore cannot open a row that nobody will save. The price is that a final version arriving after that point is dropped in favour of the partial already stored, which I think is the right trade.

AddData has to tell its caller about that refusal, otherwise OnReceive would forward a result to the share room that the window itself has ignored. Returning a bool is enough. The visibility test on BtShareStop moves into ForwardShare, because the flush at stop needs the same test: viewers who have seen only partials of the last sentence should receive it once as final. It goes out through SendShare with type 1, so the message has the same shape as any other final one.

There is a related fault in how a segment ends. The id advances only after InsertData has returned, and an exception from it travels out to the empty catch in OnReceive. The segment then stays open, and the next sentence is merged into the finished one, losing wherever it is shorter. I close the segment before saving it and let SaveSegment catch and log a failure the way the history save does. The following sentence gets its own row whatever the database does, and the finished one still reaches the share room.

Catching there matters even more at stop, because StopRecognizer is async void. An exception escaping from the flush would skip SaveHistory and leave the ending overlay up, or worse. For the same reason FinishSegments guards the forwarding: when the window closes, the share connection is probably being torn down at the same time, and a failed send then should cost a log entry and nothing else. The forwarding happens after the semaphore is released, since it no longer needs the segment state.

A stop can run more than once, for example a normal stop followed by closing the window. The second pass finds no open segment and writes no second entry. One thing I leave alone is the record id, which is a timestamp to the second. A sentence finalised in the same second as the flush would share its id, just as two quick finals do today. Changing that touches stored data, and how the table treats duplicates still has to be checked.

Tests should pin down the sequence rather than single calls: a partial, stop, start, then a shorter partial must give exactly one row with the new text, and the old partial must be in history under the first CreateTime. Beyond that I would check that stopping right after a final result saves nothing twice, that a result after stop changes neither the list nor the share room, and that a failing InsertData still leaves the next sentence with its own row.

@@ -3,7 +3,8 @@
  * key from the server and opens a WebSocket to the recognition service. Once the socket reports it
  * is connected, a billing order is opened and audio capture starts; the audio is streamed to the
  * socket and also recorded to a WAV file. Incoming JSON results are merged into one list row per
- * segment under a semaphore, and a final segment is saved and ends that row. While subtitle
+ * segment under a semaphore, and a final segment is saved and ends that row. A segment still open
+ * at stop is saved as it stands, and each session starts with none open. While subtitle
  * sharing is on, each result is also forwarded to the share room. The WAV timer drives a charge
  * and a history save every 9 seconds. Every stop path runs through StopDeduction and then
  * StopRecognizer, which shows a tip chosen by a numeric type.
@@ -46,8 +47,8 @@
         //译文参数
         ObservableCollection<TranslateBean> TranslateBeans { get; } = new ObservableCollection<TranslateBean>();
         /// <summary>
-        /// Id of the segment being built now. Partial results keep overwriting the row with this
-        /// id, and it only moves on when a final result arrives.
+        /// Id for the next segment that opens. It moves on each time a segment opens and goes back
+        /// to 1 at the start of every session.
         /// </summary>
         int TranslationId = 1;
         /// <summary>
@@ -85,19 +86,22 @@
         int elapsedSeconds = 0;
 
         /// <summary>
-        /// Serializes AddData, so that the buffer merge, the history insert and the id increment of
-        /// one message finish before the next message starts. SemaphoreSlim is used because the
-        /// guarded section contains awaits, and a C# lock cannot span an await.
+        /// Serializes AddData, BeginSegments and FinishSegments, so that the merge, the row update
+        /// and the history insert of one message finish before the next message, a stop or a new
+        /// session touches the open segment. SemaphoreSlim is used because the guarded sections
+        /// contain awaits, and a C# lock cannot span an await.
         /// </summary>
         private readonly SemaphoreSlim _addDataLock = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Holds, per segment id, the longest original and the longest translation seen so far.
-        /// </summary>
-        private readonly Dictionary<long, (string trans, string translate)> _buffer = new Dictionary<long, (string, string)>();
-        /// <summary>
-        /// Ids that already have a row, so a segment is never added to the list twice.
-        /// </summary>
-        private readonly HashSet<long> _addedIds = new HashSet<long>();
+        /// The segment being built now, or null between two segments. It is only used while
+        /// _addDataLock is held.
+        /// </summary>
+        private OpenSegment _openSegment = null;
+        /// <summary>
+        /// True from BeginSegments to FinishSegments. While it is false, AddData turns results
+        /// down. It is only used while _addDataLock is held.
+        /// </summary>
+        private bool _acceptResults = false;
 
         /// <summary>
         /// Order number returned by the start-billing call. It is sent again with every periodic
@@ -293,7 +297,8 @@
             };
 
             // A message missing either the original or the translated text is dropped. Type 0
-            // marks a final segment. AddData is awaited before forwarding to the share room. Any
+            // marks a final segment. AddData is awaited before forwarding to the share room, and a
+            // result that it turns down because no session is running is not forwarded. Any
             // exception, including bad JSON, is swallowed, so a broken message is simply lost.
             WebSocketManager.Instance.OnReceive += async (fmiJson) =>
             {
@@ -306,14 +311,10 @@
                         bool isLast = jobj.Type == 0;
                         string OriginalText = jobj.Text;
                         string TranslateText = jobj.translate_text;
-                        await AddData(OriginalText, TranslateText, isLast);
-                        this.Dispatcher.Invoke(() =>
+                        if (await AddData(OriginalText, TranslateText, isLast))
                         {
-                            if (BtShareStop.Visibility == Visibility.Visible)
-                            {
-                                SendShare(OriginalText, TranslateText, isLast);
-                            }
-                        });
+                            ForwardShare(OriginalText, TranslateText, isLast);
+                        }
                     }
                 }
                 catch (Exception)
@@ -515,62 +516,138 @@
         }
 
         /// <summary>
-        /// Merges a result into the current segment by keeping the longer of the old and new text.
-        /// For example, "Hel" followed by "Hello" leaves "Hello", and a later "Hell" does not
-        /// shorten it. On a final result, the row is written to history and TranslationId advances,
-        /// so the next message opens a new row.
-        /// </summary>
-        private async Task AddData(string OriginalText, string TranslateText, bool isLast)
+        /// Merges a result into the open segment, opening one when there is none, and returns
+        /// whether the result was taken. A result that arrives outside a session is turned down.
+        /// On a final result the segment is closed before it is saved, so the next message opens a
+        /// new row even when the save fails.
+        /// </summary>
+        private async Task<bool> AddData(string OriginalText, string TranslateText, bool isLast)
         {
             await _addDataLock.WaitAsync();
             try
             {
-                // 初始化缓冲（如有必要）
-                if (!_buffer.ContainsKey(TranslationId))
-                {
-                    _buffer[TranslationId] = ("", "");
-                }
-
-                var (prevRec, prevTrans) = _buffer[TranslationId];
-                string newRec = OriginalText.Length >= prevRec.Length ? OriginalText : prevRec;
-                string newTrans = TranslateText.Length >= prevTrans.Length ? TranslateText : prevTrans;
-                _buffer[TranslationId] = (newRec, newTrans);
-                // The lambda reads TranslationId when it runs, not when it is queued. Awaiting the
-                // dispatcher operation ensures it has run before the increment below changes the
-                // id.
-                await Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    var existing = TranslateBeans.FirstOrDefault(i => i.Id == TranslationId);
-                    if (existing != null)
-                    {
-                        existing.OriginalText = newRec;
-                        existing.TranslateText = newTrans;
-                    }
-                    else
-                    {
-                        // 判断 ID 是否已加过
-                        if (!_addedIds.Contains(TranslationId))
-                        {
-                            TranslateBeans.Add(new TranslateBean(TranslationId, newRec, newTrans,
-                                FontSize, FontSize, OriginalBrush, TranslateBrush,
-                                IsShowOriginal, IsShowTranslate));
-                            _addedIds.Add(TranslationId);
-                        }
-                    }
-                }), DispatcherPriority.Background);
+                if (!_acceptResults)
+                {
+                    return false;
+                }
+                if (_openSegment == null)
+                {
+                    _openSegment = new OpenSegment(TranslationId);
+                    TranslationId++;
+                }
+                OpenSegment segment = _openSegment;
+                segment.Merge(OriginalText, TranslateText);
+                // Awaiting the dispatcher operation keeps the lock until the row is up to date.
+                await Dispatcher.BeginInvoke(new Action(() => ShowSegment(segment)), DispatcherPriority.Background);
                 RequestAutoScroll();
                 if (isLast)
                 {
-                    // The record id is a timestamp to the second, so two final segments within the
-                    // same second get the same id.
-                    RecordItemId = DateTime.Now.ToString(@"yyyyMMddHHmmss");
-                    await HistoryListManager.Instance.InsertData(RecordItemId, CreateTime, newRec, newTrans);
-                    TranslationId++;
-                }
+                    _openSegment = null;
+                    await SaveSegment(segment);
+                }
+                return true;
             }
             finally
             {
                 _addDataLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Adds the row of a segment the first time and updates its texts afterwards. It must run
+        /// on the UI thread.
+        /// </summary>
+        private void ShowSegment(OpenSegment segment)
+        {
+            if (segment.Row == null)
+            {
+                segment.Row = new TranslateBean(segment.Id, segment.OriginalText, segment.TranslateText,
+                    FontSize, FontSize, OriginalBrush, TranslateBrush,
+                    IsShowOriginal, IsShowTranslate);
+                TranslateBeans.Add(segment.Row);
+            }
+            else
+            {
+                segment.Row.OriginalText = segment.OriginalText;
+                segment.Row.TranslateText = segment.TranslateText;
+            }
+        }
+
+        /// <summary>
+        /// Writes a closed segment to the history of the current session. Failures are logged and
+        /// never thrown, so they cannot interrupt a stop.
+        /// </summary>
+        private async Task SaveSegment(OpenSegment segment)
+        {
+            // The record id is a timestamp to the second, so two segments saved within the same
+            // second get the same id.
+            RecordItemId = DateTime.Now.ToString(@"yyyyMMddHHmmss");
+            try
+            {
+                await HistoryListManager.Instance.InsertData(RecordItemId, CreateTime, segment.OriginalText, segment.TranslateText);
+            }
+            catch (Exception e)
+            {
+                OftenUtlis.InsertLog("插入历史明细失败", e.ToString(), 3);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the list for a new session: no rows, no open segment and ids from 1 again.
+        /// Results are accepted from here on.
+        /// </summary>
+        private async Task BeginSegments()
+        {
+            await _addDataLock.WaitAsync();
+            try
+            {
+                _openSegment = null;
+                TranslationId = 1;
+                this.Dispatcher.Invoke(() =>
+                {
+                    TranslateBeans.Clear();
+                });
+                _acceptResults = true;
+            }
+            finally
+            {
+                _addDataLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Ends the session for the list. A segment that never became final is saved with the text
+        /// it has and forwarded to the share room as final. Calling it again does nothing.
+        /// </summary>
+        private async Task FinishSegments()
+        {
+            OpenSegment segment;
+            await _addDataLock.WaitAsync();
+            try
+            {
+                _acceptResults = false;
+                segment = _openSegment;
+                _openSegment = null;
+                if (segment == null)
+                {
+                    return;
+                }
+                await SaveSegment(segment);
+            }
+            finally
+            {
+                _addDataLock.Release();
+            }
+
+            // While the window closes, the share connection may already be going away. That must
+            // not interrupt the stop.
+            try
+            {
+                ForwardShare(segment.OriginalText, segment.TranslateText, true);
+            }
+            catch (Exception e)
+            {
+                OftenUtlis.InsertLog("字幕分享发送失败", e.ToString(), 3);
             }
         }
 
@@ -674,8 +751,8 @@
 
         /// <summary>
         /// Resets the clock, makes a new CreateTime and a WAV path with a sub-second timestamp, and
-        /// saves the initial history record before recording begins. The previous session's rows
-        /// are cleared only after recording has started.
+        /// saves the initial history record. The previous session's rows and segment state are
+        /// cleared before recording begins, so an early result cannot be mixed with them.
         /// </summary>
         private async void StartRecognizer()
         {
@@ -685,11 +762,12 @@
             //保存历史记录
             await SaveHistory();
 
+            await BeginSegments();
+
             AudioRecordManager.Instance.StartRecording(isMic);
             WavRecordManager.Instance.StartRecording(AudioFilePath, isMic);
             this.Dispatcher.Invoke(() =>
             {
-                TranslateBeans.Clear();
                 ShowStop(true);
                 LoadingOverlay.Hide();
             });
@@ -762,7 +840,8 @@
         /// Type 0 is a normal stop that only resets the controls. Type 2 means the server
         /// disconnected, 5 a low balance at a charge (which offers recharge), 6 a failed charge
         /// request, and 9 and 10 an order or charge error. Any other nonzero type shows an empty
-        /// message. Recording and history are saved before any tip appears.
+        /// message. The recording, a segment that is still open and the history are saved before
+        /// any tip appears.
         /// </summary>
         private async void StopRecognizer(int type = 0)
         {
@@ -770,6 +849,8 @@
             await WebSocketManager.Instance.CloseAsync();
             AudioRecordManager.Instance.StopRecording(isMic);
             WavRecordManager.Instance.StopRecording(isMic);
+            //保存未结束的段落
+            await FinishSegments();
             //保存历史记录
             await SaveHistory();
             if (type == 0)
@@ -1037,6 +1118,21 @@
             };
             await SubtitleSharingManager.Instance.ConnectAsync(connectUrl);
 
+        }
+
+        /// <summary>
+        /// Sends a result to the share room while sharing is on, which is the case exactly when
+        /// the stop-sharing button is visible. Invoke lets background continuations call this.
+        /// </summary>
+        private void ForwardShare(string originalText, string translateText, bool isLast)
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                if (BtShareStop.Visibility == Visibility.Visible)
+                {
+                    SendShare(originalText, translateText, isLast);
+                }
+            });
         }
 
         /// <summary>
@@ -1091,5 +1187,41 @@
                 TbVersion.Visibility = Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// One segment from its first result to its final one, together with the row showing it.
+        /// </summary>
+        private sealed class OpenSegment
+        {
+            public OpenSegment(int id)
+            {
+                Id = id;
+            }
+
+            public int Id { get; }
+            public string OriginalText { get; private set; } = "";
+            public string TranslateText { get; private set; } = "";
+            /// <summary>
+            /// Null until ShowSegment has added the row to the list.
+            /// </summary>
+            public TranslateBean Row { get; set; }
+
+            /// <summary>
+            /// Keeps the longer of the old and new text, separately for the original and the
+            /// translation. For example, "Hel" followed by "Hello" leaves "Hello", and a later
+            /// "Hell" does not shorten it.
+            /// </summary>
+            public void Merge(string originalText, string translateText)
+            {
+                if (originalText.Length >= OriginalText.Length)
+                {
+                    OriginalText = originalText;
+                }
+                if (translateText.Length >= TranslateText.Length)
+                {
+                    TranslateText = translateText;
+                }
+            }
+        }
     }
 }
